Preparing templates takes as many frames as there are components, because exactly one component receives its resources per frame however cheap that is. A page with dozens of small texts and images therefore stays not ready for dozens of frames while almost no work is done. Loading should finish in as few frames as the work really needs, without letting a large page stall a single frame for long. IsReady may turn true earlier than today, but still never in the same frame as the last component is filled. Waiting and filling should also avoid needless per-frame garbage and repeated lookups.

The cost that matters in PrepareResources is waiting. The loop body ends with an unconditional yield, so after each component the coroutine goes to sleep until the next frame. Handing over a string or a texture reference is probably a matter of microseconds, and the rest of the frame passes with nothing done. The number of frames before isReady is set is therefore tied to the number of entries in AllComs and not to the amount of work.

Take a page with 30 single text components whose resources are all present. If the first is filled in frame F, the last is filled in frame F+29, and the yield after it pushes isReady to frame F+30. At 60 frames per second that is half a second. With a time budget, and assuming the 30 assignments together take under 4 milliseconds, all of them land in frame F and isReady turns true in frame F+1.

The simplest alternative is to drop the yield altogether and fill everything at once. I don't want that, because the yield does serve a purpose: it spreads the work when a setter is expensive, for example when a component builds something from a texture or a video. A fixed batch, say ten components per frame, is no better, since ten texts and ten heavy images cost very different amounts. Measuring elapsed time adapts to both cases without knowing what any component does in its setter.

So I keep filling until the time spent since the last resume reaches FillBudgetMilliseconds, and only then yield. The check comes after a component has been handled, so every frame handles at least one. Preparation can therefore never need more frames than it does now, even when every single component exceeds the budget. I pick 4 milliseconds because it is about a quarter of a 60 fps frame, which leaves room for the rest of the scene.

The budget is a threshold for starting another component, not a hard ceiling. Suppose two components cost 3 milliseconds each. Today they run in two separate frames of 3 milliseconds. With the budget, the first leaves the timer at 3, the second starts in the same frame and the timer reads about 6 before the yield. The worst frame is thus a little under 4 milliseconds plus whatever one component costs. I accept that, as no setter can be interrupted halfway anyway.

For the clock I use Stopwatch from the standard library, written with its full namespace. Importing System.Diagnostics would make the plain Debug name ambiguous with the one used for Debug.LogError in this loop. After each yield I call Reset and then Start, not the combined Restart, because older Unity runtimes probably lack the latter. Resetting after the yield and not before it matters: otherwise the time between frames would count against the budget, and each frame would fall back to one component.

There is one ordering property worth protecting. Today a yield always sits between the last filled component and isReady, so code that waits for readiness can rely on a frame having passed since the last assignment. Components may well use that frame to apply what they received. I track whether anything has been handled since the last yield, and if so wait one more frame before setting the flags. An empty map still falls straight through without a yield, exactly as it does now.

The loop also does the same lookup again and again. Each branch asks for AllComs[comId] in its type test and once more for the cast. A text component with resources fails three type tests, passes the fourth and is then cast, which makes five lookups of the same key. I read the component once at the top of the iteration, so those five become one. An entry whose component is null still fails every type test and ends in the "Can't find resources with id : " error.

I considered enumerating key and value pairs so that even that one lookup disappears. Indexing AllComs has a side effect, though: if somebody assigns a new map with other ids while filling is under way, the lookup throws instead of quietly filling components from the old map. That is an odd safeguard, but changing it has nothing to do with speed, so I keep enumerating the keys and pay for one lookup.

In the resource dictionaries, a multi-resource image currently costs a ContainsKey and three index operations: one for the Count test, one for the list and one for its size. Holding the list in a local brings that down to a ContainsKey and two. For a single resource the number stays at three in total, and the local only keeps the branches alike. A TryGetValue would go further, but it needs either the element type spelled out for every dictionary or a helper that treats a null list as missing, where today it throws. That is more risk than one hash lookup is worth.

Both yields hand back the integer 0, which gets boxed into a new object each time. The first one sits in the polling loop and runs every frame until the behaviour reports ready, so a slow load produces a steady trickle of garbage. Yielding null waits for the next frame just the same and allocates nothing. The larger gain is still the frame count, but this one is free.

Callers wait for IsReady with an upper limit on frames, so becoming ready sooner suits them. A test should load a page with many cheap components and check that it is ready in clearly fewer frames than it has components, with every one filled. A second should use a component that is deliberately slower than the budget and check that filling spreads over several frames. A third should record the frame of the last assignment and check that IsReady is still false in it, and a multi-resource component should still get its whole list and the matching count.

@@ -2,8 +2,9 @@
  * Manages a tree of TemplateBase components, each keyed by a generated id, and fills them with
  * resources from an instantiated TemplateResources prefab. Start clones the prefab under this
  * object and finds its AbstractTemplateBehaviour. PrepareResources then waits for that behaviour
- * and hands each component its texts, images, clips or videos by id. IsReady turns true once this
- * has finished. The id map is persisted as a count plus numbered name/component pairs, and
+ * and hands each component its texts, images, clips or videos by id, as many per frame as fit in
+ * a small time budget. IsReady turns true once this has finished. The id map is persisted as a
+ * count plus numbered name/component pairs, and
  * UserLogin fetches a user id from a login service.
  */
 using UnityEngine;
@@ -55,6 +56,11 @@
 		private AbstractTemplateBehaviour templateBehaviour;
 		private bool isPreparing = false;
 		private bool isReady = false;
+		/// <summary>
+		/// Once filling has taken this long in one frame, the remaining components wait for the
+		/// next frame. About a quarter of a frame at 60 fps.
+		/// </summary>
+		private const long FillBudgetMilliseconds = 4;
 		/// <summary>
 		/// Stays false if Start found no template behaviour or PrepareResources has not finished.
 		/// </summary>
@@ -203,54 +209,73 @@
 			isPreparing = true;
 			// Polls once per frame until the template behaviour has its resources.
 			while(!templateBehaviour.IsReady()){
-				yield return 0;
+				// null waits one frame like any number would, but without boxing.
+				yield return null;
 			}
 
 			var tempTextDict = templateBehaviour.GetTextResources();
 			var tempImageDict = templateBehaviour.GetImageResources();
 			var tempAudioDict = templateBehaviour.GetAudioResources();
 			var tempVideoDict = templateBehaviour.GetVideoResources();
+			// Measures the filling time since the coroutine last resumed.
+			var fillTimer = System.Diagnostics.Stopwatch.StartNew();
+			bool filledSinceYield = false;
 			// The first branch whose component type matches and whose dictionary has a non-empty
 			// list for the id is used. Multi-resource components get the whole list and its count,
 			// others only the first entry; anything else is logged as missing.
 			foreach(var comId in AllComs.Keys){
-				if(AllComs[comId] is ImageTemplate && tempImageDict != null && tempImageDict.ContainsKey(comId) && tempImageDict[comId].Count != 0){
-					ImageTemplate temp = AllComs[comId] as ImageTemplate;
-					if(temp.IsMultiResource){
-						temp.AllTextures = tempImageDict[comId];
-						temp.TexturesNumber = tempImageDict[comId].Count;
-					}else{
-						temp.SingleTexture = tempImageDict[comId][0];
-					}
-				}else if(AllComs[comId] is AudioTemplate && tempAudioDict != null && tempAudioDict.ContainsKey(comId) && tempAudioDict[comId].Count != 0){
-					AudioTemplate temp = AllComs[comId] as AudioTemplate;
-					if(temp.IsMultiResource){
-						temp.AllClips = tempAudioDict[comId];
-						temp.ClipsNumber = tempAudioDict[comId].Count;
-					}else{
-						temp.SingleClip = tempAudioDict[comId][0];
-					}
-				}else if(AllComs[comId] is VideoTemplate && tempVideoDict != null && tempVideoDict.ContainsKey(comId) && tempVideoDict[comId].Count != 0){
-					VideoTemplate temp = AllComs[comId] as VideoTemplate;
-					if(temp.IsMultiResource){
-						temp.AllVideos = tempVideoDict[comId];
-						temp.VideosNumber = tempVideoDict[comId].Count;
-					}else{
-						temp.SingleVideo = tempVideoDict[comId][0];
-					}
-				}else if(AllComs[comId] is TextTemplate && tempTextDict != null && tempTextDict.ContainsKey(comId) && tempTextDict[comId].Count != 0){
-					TextTemplate temp = AllComs[comId] as TextTemplate;
-					if(temp.IsMultiResource){
-						temp.AllTexts = tempTextDict[comId];
-						temp.TextsNumber = tempTextDict[comId].Count;
-					}else{
-						temp.SingleText = tempTextDict[comId][0];
+				TemplateBase com = AllComs[comId];
+				if(com is ImageTemplate && tempImageDict != null && tempImageDict.ContainsKey(comId) && tempImageDict[comId].Count != 0){
+					ImageTemplate temp = com as ImageTemplate;
+					var textures = tempImageDict[comId];
+					if(temp.IsMultiResource){
+						temp.AllTextures = textures;
+						temp.TexturesNumber = textures.Count;
+					}else{
+						temp.SingleTexture = textures[0];
+					}
+				}else if(com is AudioTemplate && tempAudioDict != null && tempAudioDict.ContainsKey(comId) && tempAudioDict[comId].Count != 0){
+					AudioTemplate temp = com as AudioTemplate;
+					var clips = tempAudioDict[comId];
+					if(temp.IsMultiResource){
+						temp.AllClips = clips;
+						temp.ClipsNumber = clips.Count;
+					}else{
+						temp.SingleClip = clips[0];
+					}
+				}else if(com is VideoTemplate && tempVideoDict != null && tempVideoDict.ContainsKey(comId) && tempVideoDict[comId].Count != 0){
+					VideoTemplate temp = com as VideoTemplate;
+					var videos = tempVideoDict[comId];
+					if(temp.IsMultiResource){
+						temp.AllVideos = videos;
+						temp.VideosNumber = videos.Count;
+					}else{
+						temp.SingleVideo = videos[0];
+					}
+				}else if(com is TextTemplate && tempTextDict != null && tempTextDict.ContainsKey(comId) && tempTextDict[comId].Count != 0){
+					TextTemplate temp = com as TextTemplate;
+					var texts = tempTextDict[comId];
+					if(temp.IsMultiResource){
+						temp.AllTexts = texts;
+						temp.TextsNumber = texts.Count;
+					}else{
+						temp.SingleText = texts[0];
 					}
 				}else{
 					Debug.LogError("Can't find resources with id : "+comId);
 				}
-				// One component is filled per frame.
-				yield return 0;
+				filledSinceYield = true;
+				// At least one component is handled per frame, more while the budget lasts.
+				if(fillTimer.ElapsedMilliseconds >= FillBudgetMilliseconds){
+					yield return null;
+					filledSinceYield = false;
+					fillTimer.Reset();
+					fillTimer.Start();
+				}
+			}
+			// IsReady never turns true in the same frame as the last component is filled.
+			if(filledSinceYield){
+				yield return null;
 			}
 			isPreparing = false;
 			isReady = true;
